On the Tripataka page, the vedha table lists planets by full name, and nothing links a row to the chart above it. To use a row, the reader has to search the twelve cells for that planet. Clicking a planet's row should mark the row and the chart cell holding that planet, and clicking it again should clear the mark. Until a row is clicked, the chart should look as it does today.

The page draws two things that belong together but never refer to each other. The chart loop emits a label div and a number div per house, with classes built only from the house index. The table loop emits a name and the result of GetVedhas for each entry of VedhaPlanets. The link between them already exists in PlPosition, which holds the house index of every placed planet, but the markup does not expose it. The reader therefore has to match a name in the table to a label in the chart by eye.

What is missing is one piece of state: which planet the reader is asking about. I keep it as a nullable PlanetEnu, with null meaning no selection. I store the planet rather than its house index on purpose. If the parameters are set again and the positions are recalculated, a stored index could point at a cell the planet has left, while a stored planet is looked up afresh on each render. Marking the cells of the striking planets as well would be attractive, but GetVedhas hands back finished text, not houses. That would mean reworking how it produces its result, so I leave it and mark only the planet's own cell.

Take a planet at house index 4. Today its divs always have the classes tc-o-5 and tc-n-5. After its row is clicked they become "tc-o-5 text-primary" and "tc-n-5 text-primary", and the other cells keep their plain classes. A second click sets the selection back to null and the suffix disappears. Clicking another row moves the mark, since only one planet is held. Two planets can share a house; selecting either marks the same cell, and the highlighted row shows which one was chosen. The lookup needs no guard beyond the null check, because only planets with a table row can be selected, and GetVedhas already needs a position for each of those.

The row needs a class, a pointer cursor and a click handler, which do not fit between the existing sequence numbers 33 and 34. Renumbering everything after them would touch unrelated markup, so each row opens a region at 33 and counts from 0 inside it. A null class value leaves the attribute off, so an unselected row carries no class, as now. The callback is created with the component as receiver, so a click should trigger a re-render by itself; BaseComponent probably does nothing to suppress that, but it is worth checking. The PlPosition comment also has to mention its new reader.

The existing tests render Tripataka without passing any parameters, and that still compiles because the selection is private state. A test should check that no cell carries text-primary at first, that clicking a row marks exactly two divs sharing one house number and gives that row table-active, that a second click removes both, and that clicking a different row leaves only the new one marked. One limit remains: the row reacts to a pointer, not to the keyboard.

@@ -97,10 +97,16 @@
         /// </summary>
         Dictionary<int,List<HoroCalc.PlanetEnu>> Houses=new();
         /// <summary>
-        /// House index of each placed planet, written by GetTripataka and read by GetVedhas. A
-        /// planet missing here makes GetVedhas throw KeyNotFoundException.
+        /// House index of each placed planet, written by GetTripataka and read by GetVedhas and by
+        /// the chart drawing, which uses it to mark the cell of the selected planet. A planet
+        /// missing here makes GetVedhas throw KeyNotFoundException.
         /// </summary>
         Dictionary<HoroCalc.PlanetEnu, int> PlPosition=new();
+        /// <summary>
+        /// Planet whose vedha row is selected, or null when none is. The planet is kept rather than
+        /// its house, so the mark follows it when the positions are calculated again.
+        /// </summary>
+        HoroCalc.PlanetEnu? _selectedPlanet;
         HoroCalc.BasicAstroFactors Varsha 
         {  
             get;
@@ -390,12 +396,15 @@
             // number, with class numbers running from 1 to 12.
             foreach (var house in ChartCellOrder)
             {
+                // The cell holding the planet selected in the vedha table is coloured.
+                bool marked = _selectedPlanet != null && PlPosition[_selectedPlanet.Value] == house;
+                string markClass = marked ? " text-primary" : "";
                 builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "tc-o-" + (house + 1));
+                builder.AddAttribute(17, "class", "tc-o-" + (house + 1) + markClass);
                 builder.AddContent(18, TripatakaPls[house]);
                 builder.CloseElement();
                 builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "tc-n-" + (house + 1));
+                builder.AddAttribute(20, "class", "tc-n-" + (house + 1) + markClass);
                 builder.AddContent(21, TripatakaNums[house]);
                 builder.CloseElement();
             }
@@ -425,15 +434,23 @@
             builder.CloseElement();
             foreach (var planet in VedhaPlanets)
             {
-                builder.OpenElement(33, "tr");
-                builder.OpenElement(34, "td");
-                builder.AddAttribute(35, "class", "head-row text-dark");
-                builder.AddContent(36, Gen("Planets", ((int)planet).ToString()));
+                // A click selects the row's planet, and a click on the selected row clears it. The
+                // region gives each row its own sequence numbers, starting at 0.
+                bool selected = _selectedPlanet == planet;
+                builder.OpenRegion(33);
+                builder.OpenElement(0, "tr");
+                builder.AddAttribute(1, "class", selected ? "table-active" : null);
+                builder.AddAttribute(2, "style", "cursor: pointer");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => { _selectedPlanet = selected ? null : planet; }));
+                builder.OpenElement(4, "td");
+                builder.AddAttribute(5, "class", "head-row text-dark");
+                builder.AddContent(6, Gen("Planets", ((int)planet).ToString()));
                 builder.CloseElement();
-                builder.OpenElement(37, "td");
-                builder.AddContent(38, GetVedhas(planet));
+                builder.OpenElement(7, "td");
+                builder.AddContent(8, GetVedhas(planet));
                 builder.CloseElement();
                 builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
